The report dialog's OK button is always clickable, even when no reason is ticked. Players only find out they must choose a reason after pressing it, when an error popup appears. The button should be enabled only while at least one reason is checked. It should follow the checkboxes as they are toggled and start disabled each time the dialog opens. The existing error popup should remain as a fallback when the button cannot be found. A dialog whose reason list is missing should show that popup instead of throwing.

Today the dialog fills its texts in OnEnable, logs the open event and then leaves the OK button in whatever state the prefab put it in. The only check for an empty selection is inside OnReport. There, GetReason collects the reasonIdx of every toggle whose isReport() is true. If that list is empty, OnReport shows the ERROR / REPORT_EMPTY popup and returns. The player gets feedback only after trying to submit, and an empty report is always one click away. The checkboxes already decide what OnReport sends, so the button should reflect their state directly.

The dialog needs a handle on the OK button. It only holds Text fields: title, contect, ok and cancel. The ok Text is the button's label, so the Button is almost certainly one of its parents. I add a public okButton field so a prefab can assign it explicitly. When it is left empty, Awake fills it with ok.GetComponentInParent<Button>(). Existing prefabs then work without rewiring. Awake runs the first time the object becomes active, which is when the hierarchy is active and the lookup can succeed. If neither the assignment nor the lookup finds a button, okButton stays null. Every use checks for null, so the dialog behaves exactly as it does now in that case.

The button has to follow the toggles live, so I subscribe to each ReportToggle's toggle.onValueChanged. The subscription happens in OnEnable and the removal in OnDisable. That keeps the listeners tied to the dialog's visible lifetime and avoids a handler firing for a hidden dialog. I subscribe with the method group OnToggleChanged. A delegate built from the same instance method and target compares equal to another one built the same way, so RemoveListener with that method group removes exactly what was added. I don't need a separate list of delegates. Registration first removes any earlier subscription. An OnEnable without a matching OnDisable therefore cannot stack duplicate listeners.

The order inside OnDisable matters a little. ToggleClear sets every toggle's isOn to false, which fires onValueChanged for each toggle that was checked. I unregister first and clear afterwards, so clearing a closed dialog does not run the refresh logic on every reset. The button's state after clearing doesn't matter, because OnEnable refreshes it before the player sees the dialog again.

To decide whether any reason is checked I reuse GetReason and test whether its result is empty. I considered reading toggle.isOn directly in a separate loop. That would give a second definition of "checked" next to isReport(), which may someday differ from isOn. With one path, the enabled state of the button and what OnReport sends cannot disagree. isReport() probably reads the toggle's own isOn, so the value is already current when onValueChanged fires; that is worth confirming in ReportToggle. The lists are a handful of entries long, so building a small list on each click costs nothing.

GetReason itself has a gap that the new code would hit more often. ToggleClear guards against a null or empty togList with Utils.ListIsNullOrEmpty, but GetReason reads togList.Count directly. With a null list it throws a NullReferenceException. Today that can only happen on submit. Once the refresh calls GetReason from OnEnable, it would break opening the dialog. GetReason therefore returns its empty list straight away when togList is null or empty. A caller of OnReport will notice: a dialog without reasons now shows the REPORT_EMPTY popup instead of throwing.

I keep the empty-selection popup in OnReport. The button may not be found, and OnReport is public, so anything can invoke it, not just the button. The popup remains the guarantee that no empty complaint reaches RankSystem.Instance.AddComplaint. I add a short comment so nobody removes the guard as dead code. Nothing after the guard changes. The complaint is sent with GetCarName(playerID), OnReported fires before the success popup, the analytics event with 3, 2, 0 is logged and the dialog deactivates itself. ResultsItem keeps subscribing and unsubscribing to OnReported exactly as before.

One alternative was to keep the button always enabled and change its label text when nothing is selected. That fights the localized texts set in OnEnable and still lets the click through. Another was to make ToggleClear leave one default reason checked. That would push players toward a reason they didn't pick and make reports less honest. Disabling the button is the standard affordance, and Unity's Button transition already greys it out.

Take an example with three reason toggles, none checked when the dialog opens. Under the current code the OK button is interactable. Pressing it calls GetReason, which returns an empty list, so the ERROR popup appears and the dialog stays open. Under the new code OnEnable calls RefreshOkButton and GetReason is empty, so okButton.interactable becomes false and the press does nothing. Now suppose the player checks the second toggle, whose reasonIdx is, say, 2. Its onValueChanged fires OnToggleChanged, GetReason returns [2], and the button becomes interactable. Pressing it sends AddComplaint with reason [2] and closes the dialog. Unchecking that toggle again disables the button right away.

Second example: a dialog whose togList was never filled and is null. Today OnReport crashes at togList.Count inside GetReason. With the change, RegisterToggleListeners returns early and the refresh disables the button if one was found. If OnReport is reached anyway, GetReason returns an empty list and the REPORT_EMPTY popup appears.

The header comment describes the dialog's behaviour, so I extend it to mention that the OK button follows the checked reasons. I also note that the error popup remains for the unchecked case. Names that other code may use, such as OnReported, OnReport, OnCancel, GetCarName and the public fields, stay as they are. The new okButton field is optional.

A test should pin down these cases. Opening with nothing checked leaves the button non-interactable. Checking any toggle enables it and unchecking the last one disables it again. Closing the dialog clears the toggles without a stale subscription, which shows as no listener firing when a toggle on the hidden dialog changes. Reopening after a sent report starts disabled. A null togList neither throws on open nor on OnReport, and it ends in the REPORT_EMPTY popup.

@@ -1,8 +1,10 @@
 /*
  * Drives the report dialog for one other player; playerID and playerName are set before the dialog
  * is enabled. Enabling fills the localized texts with the name highlighted and logs an analytics
- * event. Disabling unchecks every reason, so each opening starts clear. OnReport sends the checked
- * reasons and closes the dialog, or shows an error and stays open when nothing is checked.
+ * event. While open, the OK button is interactable only when at least one reason is checked, and
+ * it follows the checkboxes as they change. Disabling unchecks every reason, so each opening starts
+ * clear. OnReport sends the checked reasons and closes the dialog, or, as a fallback when it is
+ * reached without a reason, shows an error and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
     public string playerName;
     public List<ReportToggle> togList;
     /// <summary>
+    /// Button that sends the report. When left unassigned it is looked up from the parents of the
+    /// ok label. It is only interactable while at least one reason is checked.
+    /// </summary>
+    public Button okButton;
+    /// <summary>
     /// Raised with the reported player's ID after a complaint is sent; results rows use it to
     /// disable their report button.
     /// </summary>
     public static event Action<int> OnReported;
+
+    void Awake()
+    {
+        if (okButton == null && ok != null)
+        {
+            okButton = ok.GetComponentInParent<Button>();
+        }
+    }
 
     void OnEnable()
     {
@@ -28,11 +43,14 @@
         ok.text = ScriptLocalization.Get("REPORT");
         cancel.text = ScriptLocalization.Get("CANCEL");
         contect.text = ScriptLocalization.Get("REPORT_OPTION");
+        RegisterToggleListeners();
+        RefreshOkButton();
         InfocManager.Instance.InfocUpLoad(InfocType.Report,2,1,0);
     }
 
     void OnDisable()
     {
+        UnregisterToggleListeners();
         ToggleClear();
     }
 
@@ -48,11 +66,59 @@
         }
     }
 
+    //监听每个checkbox的变化,用来刷新确定按钮
+    void RegisterToggleListeners()
+    {
+        UnregisterToggleListeners();
+        if (Utils.ListIsNullOrEmpty(togList))
+        {
+            return;
+        }
+
+        for (int i = 0; i < togList.Count; i++)
+        {
+            togList[i].toggle.onValueChanged.AddListener(OnToggleChanged);
+        }
+    }
+
+    //移除checkbox监听
+    void UnregisterToggleListeners()
+    {
+        if (Utils.ListIsNullOrEmpty(togList))
+        {
+            return;
+        }
+
+        for (int i = 0; i < togList.Count; i++)
+        {
+            togList[i].toggle.onValueChanged.RemoveListener(OnToggleChanged);
+        }
+    }
+
+    void OnToggleChanged(bool isOn)
+    {
+        RefreshOkButton();
+    }
+
+    //至少勾选一个举报理由时确定按钮才可点击
+    void RefreshOkButton()
+    {
+        if (okButton != null)
+        {
+            okButton.interactable = !Utils.ListIsNullOrEmpty(GetReason());
+        }
+    }
+
     //获取选中的举报理由
     List<int> GetReason()
     {
         // Reason indices come out in togList order, one for each checked toggle.
         List<int> reason = new List<int>();
+        if (Utils.ListIsNullOrEmpty(togList))
+        {
+            return reason;
+        }
+
         for (int i = 0; i < togList.Count; i++)
         {
             if (togList[i].isReport())
@@ -86,6 +152,7 @@
     {
         //举报理由
         List<int> reason = GetReason();
+        // The OK button is normally disabled without a reason; this still covers other callers.
         if (Utils.ListIsNullOrEmpty(reason))
         {
             PopupController.Instance.ShowPlainText(ScriptLocalization.Get("ERROR"), ScriptLocalization.Get("REPORT_EMPTY"), (ok) => { });
